Commitment files break when a field contains the delimiter, a double quote or a line break. Vendor names, memos and item descriptions can hold such characters. The row then splits into extra columns or lines, or, with quoting on, into unbalanced quotes. Every field should come through as a single column, with embedded quotes escaped the usual CSV way, whether EncloseInQuotes is on or off.

WriteOutput takes the line's LineArray and, when WrapInQuotes is true, puts a double quote on each side of every value. It then joins the values with Delimiter and writes one line. Nothing looks inside the values. With quoting on, a memo such as 6" pipe becomes "6" pipe". The quote in the middle ends the field early, and a reader sees garbage after it. With quoting off nothing protects the value at all. Acme, Inc. under a ',' delimiter becomes two columns, and every later column in that row shifts by one. A line break inside a description splits one commitment into two broken rows. The header row holds only column names, so the item rows built from free-text data such as POMemo, ItemDescription and Vendor are where this bites.

I want the usual CSV rule. A quoted field doubles any quote inside it. When quoting is off, a field is still quoted if it holds the delimiter, a quote, a carriage return or a line feed. A field that needs none of this stays bare, so files for clean data look exactly as they do today. One option is to strip or replace the bad characters, but that silently changes memo text. Another is to force quoting on whenever a value needs it, but that would ignore the EncloseInQuotes setting for the whole file. Per-field quoting keeps the data and respects the setting.

I keep the loop in WriteOutput and still write the result back into lineAsArray. The existing comment about changing the caller's CommitmentLine therefore stays true. Two small static helpers do the work. NeedsQuotes checks a value against the current Delimiter. QuoteField encloses a value and doubles its quotes. Delimiter comes from app settings and may be null or empty, so NeedsQuotes only tests for it when it has content. An empty string's Contains always returns true and would otherwise quote everything. A null value needs no quotes when bare. When quoting is on, QuoteField treats null as empty, giving "", which matches what the current concatenation produces. I am assuming LineArray is a string array. The header row builds its line from a string array, so that is probably right.

Examples with delimiter ',': with EncloseInQuotes true, the fields A and B"C come out today as "A","B"C". From now on they give "A","B""C". With EncloseInQuotes false, Acme, Inc. and 10 come out today as Acme, Inc.,10, which reads as three columns. From now on they give "Acme, Inc.",10, which reads as two. A plain field like PO-100 comes out as it does today either way. The old inline comment showing A and B becomes an example with an embedded quote, so it stays accurate.

Tests should cover these cases. An embedded quote is doubled when quoting is on. A value containing the delimiter is quoted when quoting is off. A value with CR or LF is quoted. A null value writes "" when quoting is on and nothing when it is off. A missing delimiter does not cause every field to be quoted. A clean row comes out the same as it does today.

@@ -80,13 +80,14 @@
             // CommitmentLine that was passed in.
             var lineAsArray = commitmentLine.LineArray;
 
-            //test to see if we need to wrap in quotes
-            if (WrapInQuotes)
-            {
-                for (var i = 0; i < lineAsArray.Length; i++)
-                {
-                    // With delimiter ',' the fields A and B come out as "A","B".
-                    lineAsArray[i] = "\"" + lineAsArray[i] + "\"";
+            for (var i = 0; i < lineAsArray.Length; i++)
+            {
+                // With WrapInQuotes every field is enclosed; otherwise only a field holding the
+                // delimiter, a quote or a line break is, so it cannot split into extra columns or rows.
+                if (WrapInQuotes || NeedsQuotes(lineAsArray[i], Delimiter))
+                {
+                    // With delimiter ',' the fields A and B"C come out as "A","B""C".
+                    lineAsArray[i] = QuoteField(lineAsArray[i]);
                 }
             }
 
@@ -213,5 +214,32 @@
 
             return System.Guid.NewGuid().ToString() + extension;
         }
+
+        /// <summary>
+        /// True when the value holds the delimiter, a double quote or a line break, any of which
+        /// would break the row apart if written bare.
+        /// </summary>
+        private static bool NeedsQuotes(string value, string delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter))
+            {
+                return true;
+            }
+
+            return value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Encloses the value in double quotes, doubling any quote inside it; null gives "".
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
